Players whose device is set to Catalan or Basque currently get the default language, although Spanish text is available and is far more familiar to nearly all of them. Give those players Spanish, keep reporting their real device language, and leave the result for every other language unchanged.

UsedLanguage is decided in a single expression: if _realLanguage is in _supportedLanguages it is used, and anything else goes straight to _defaultLanguage. That treats every unsupported language alike. For Korean, the case the comment above describes, "en" is a fair guess. For Catalan or Basque it is a poor one, because those players almost always read Spanish and a Spanish translation is a normal member of the supported list.

I want one step between the exact match and the default. The tempting shortcut is to make the system language conversion return "es" for those two languages, but then RealLanguage would no longer say what the device is set to, and its value should stay truthful. Adding "ca" and "eu" to the supported list would be worse, since it would promise texts that probably do not exist. So the choice belongs where _usedLanguage is assigned, and I move it into a small protected method, _selectUsedLanguage. A general table of related languages would be more than two entries justify.

With "ca" as the real language and "es" supported, the present expression gives the default, "en"; the new method gives "es", while _realLanguage remains "ca". With "ko", both give "en". A supported code such as "de" still returns itself, because the exact match is tested first; that also means a future Catalan translation would win over Spanish without touching this rule. Spanish is only returned when the list contains it, so dropping that translation would bring back the default instead of selecting a missing one.

UsedLanguage is also handed to the web view command, so those players will have "es" passed there too; whether the pages behind it handle "es" still has to be checked, though a supported language probably already reaches them. The summary on UsedLanguage has to mention the extra step. A test should pin "ca" and "eu" to "es", "ko" to the default, a supported code to itself, and "ca" to the default when the list lacks "es".

@@ -57,7 +57,8 @@
         }
         /// <summary>
         /// The language actually used for text: RealLanguage when it is in SupportedLanguages,
-        /// otherwise DefaultLanguage.
+        /// otherwise Spanish for a Catalan or Basque device if Spanish is supported, otherwise
+        /// DefaultLanguage.
         /// </summary>
         public string UsedLanguage
         {
@@ -191,7 +192,27 @@
             // both the real and the used language are "de"; a device set to Korean maps to "ko",
             // which is not, so the real language stays "ko" and the used language becomes "en".
             _realLanguage = _systemLanguageToCode(Application.systemLanguage);
-            _usedLanguage = _supportedLanguages.Contains(_realLanguage) ? _realLanguage : _defaultLanguage;
+            _usedLanguage = _selectUsedLanguage(_realLanguage);
+        }
+
+        /// <summary>
+        /// Picks the text language for a device language code.
+        /// </summary>
+        protected string _selectUsedLanguage(string languageCode)
+        {
+            if (_supportedLanguages.Contains(languageCode))
+            {
+                return languageCode;
+            }
+
+            // Catalan and Basque speakers nearly always read Spanish, so it suits them better than
+            // the default language.
+            if ((languageCode == "ca" || languageCode == "eu") && _supportedLanguages.Contains("es"))
+            {
+                return "es";
+            }
+
+            return _defaultLanguage;
         }
 
         /// <summary>
